The customer reconciliation lists every acceptance line in the period, including lines that are fully shipped, so for customers with many fully shipped lines the few that still hold pieces in the shop are hard to find. Add a filter that shows only lines with pieces still inside. The cards, table totals, PDF and Excel must all match it.

Right now `Ciz` reads only `cari`, `bas` and `bit` from the page parameters. It builds one `Veri` with `Hazirla`, and the PDF and Excel buttons call `Hazirla` again when clicked. Every acceptance line in the period ends up in the table and the exports. A fully shipped line is still listed; its "Kalan adet" cell just shows "0". For a regular customer, the rows that matter in a reconciliation call are the ones with pieces still inside, and today nothing narrows the list down to those.

I will not add a parameter to `Hazirla` or give it an overload. It is invoked by reflection by name with exactly four arguments, so a fifth parameter or a second method with the same name would break that call. Instead, `Ciz` gets a small local function that calls `Hazirla` unchanged. When the filter is on, it keeps only the rows with `kalan_adet > 0` and builds a new `Veri` whose totals are summed again over the kept rows. This keeps the rule that totals cover exactly the lines in `Satirlar`. The statistic cards, the table footer and both exports read from that one function, so they cannot drift apart. The export lambdas still fetch at click time, and their comment now says that.

The filter is a checkbox in the filter row, and its state travels as `acik` = "1". The "Göster" handler clears the parameters as before and sets `acik` only when the box is ticked, the same way it treats `cari`. A missing or other value means the filter is off, so existing links and callers behave exactly as today. Lines with a negative stored remainder are dropped as well, consistent with the table treating `<= 0` as "0". The Excel and PDF helpers and `Hazirla` itself are untouched.

Take two lines in the period. The first has adet 100, sevk 60, iade 20 and kalan 40. The second has adet 50, sevk 50 and kalan 0. Today both rows show, with Giren 150 and Kalan 40. With the filter on, only the first row remains, and Giren 100, İşlenmiş 40, İade 20 and Kalan 40. A test should pin that the filtered totals equal the sums over the kept rows and that the default path returns all rows.

@@ -50,19 +50,23 @@
         basGirdi.Width = 150;
         TarihAlani bitGirdi = Ui.Tarih(null, Tr.TarihCoz(bit));
         bitGirdi.Width = 150;
+        // "acik" = "1" limits the page and the exports to lines that still have pieces inside.
+        bool acik = Metin(b.Al("acik")) == "1";
+        CheckBox acikGirdi = new CheckBox { Content = "Yalnızca içeride kalanlar", IsChecked = acik, VerticalAlignment = VerticalAlignment.Center };
         Button goster = Ui.Buton("Göster", "ikincil", "filtre", () =>
         {
             // Old parameters are cleared so nothing stale survives the refresh. "cari" is set only
             // when something is selected.
             b.Parametreler.Clear();
             if (!Cevir.Bos(secim.SeciliDeger)) b.Parametreler["cari"] = secim.SeciliDeger;
+            if (acikGirdi.IsChecked == true) b.Parametreler["acik"] = "1";
             // An empty date field keeps the period currently shown instead of dropping the filter.
             b.Parametreler["bas"] = basGirdi.Deger?.ToString("yyyy-MM-dd", Inv) ?? bas;
             b.Parametreler["bit"] = bitGirdi.Deger?.ToString("yyyy-MM-dd", Inv) ?? bit;
             b.Yenile();
         });
         TextBlock tarih = Ui.Yazi("Kabul tarihi", ince: true);
-        WrapPanel filtre = KhArayuz.Satir(secim, tarih, basGirdi, Ui.Yazi("–", true), bitGirdi, goster);
+        WrapPanel filtre = KhArayuz.Satir(secim, tarih, basGirdi, Ui.Yazi("–", true), bitGirdi, acikGirdi, goster);
 
         // Everything below this check may assume cari is not null, which is why the export lambdas
         // use cari!.
@@ -71,7 +75,18 @@
             return Ui.Dikey(16, Ui.Kart(filtre), Ui.Kart(Ui.Bos("Mutabakat için müşteri seçin. Giren, sevk edilen (işlenmiş / iade), atölye firesi ve kalan adet barkod bazında listelenir.", "terazi")));
         }
 
-        Veri veri = Hazirla(app, cariId, bas, bit);
+        // With "acik" set, only lines with pieces still inside are kept and the totals are summed
+        // again over those lines, so the cards, the table and the exports agree.
+        Veri Getir()
+        {
+            Veri v = Hazirla(app, cariId, bas, bit);
+            if (!acik) return v;
+            List<Satir> s = v.Satirlar.Where(x => x.R.Tam("kalan_adet") > 0).ToList();
+            return new Veri(s, s.Sum(x => x.R.Tam("adet")), s.Sum(x => x.R.Ondalik("kg")), s.Sum(x => x.Isl), s.Sum(x => x.R.Tam("sevk_iade_adet")),
+                s.Sum(x => x.R.Tam("fire_adet")), s.Sum(x => x.R.Tam("kalan_adet")), s.Sum(x => x.R.Ondalik("kalan_kg")), s.Sum(x => x.Fark));
+        }
+
+        Veri veri = Getir();
 
         TabloGorunumu tablo = Ui.Tablo(new[]
         {
@@ -123,11 +138,11 @@
 
         Button pdf = Ui.Buton("Mutabakat ekstresi (PDF)", "hayalet", "pdf", () =>
         {
-            // The exports call Hazirla again at click time, so they reflect the data as it is
-            // then, not the table drawn earlier.
-            DisaAktar.Pdf(app, Belge(app, cari, bas, bit, Hazirla(app, cariId, bas, bit)), "Mutabakat - " + cari!.Metin("unvan") + " - " + bit);
+            // The exports fetch the data again at click time (with the same open-lines filter), so
+            // they reflect the data as it is then, not the table drawn earlier.
+            DisaAktar.Pdf(app, Belge(app, cari, bas, bit, Getir()), "Mutabakat - " + cari!.Metin("unvan") + " - " + bit);
         });
-        Button excel = Ui.Buton("Excel", "hayalet", "excel", () => { Excel(app, cari, bas, bit, Hazirla(app, cariId, bas, bit)); });
+        Button excel = Ui.Buton("Excel", "hayalet", "excel", () => { Excel(app, cari, bas, bit, Getir()); });
         return new SayfaIcerigi(sayfa) { Aksiyonlar = { pdf, excel } };
     }
 
